The data flow estimate for a group of cameras cannot be trusted. At a low requested rate the combined frame size no longer fits the number that holds it, so the estimate fails or comes out wrong. A camera that knows its frame size but not its rate is silently counted as zero, so both the streaming and the batch figures come out too low. We want group estimates that hold at any positive rate without rounding to whole bytes and count such cameras at the requested rate. Callers should see each camera's share and whether anything was assumed or missing.

CameraDataFlowInfo answers two questions: how many megabytes per second a camera streams, and how many it produces when it records batches on a timer. Aggregate answers the same questions for several cameras at one requested rate. It sums the MB/s of every info, turns the sum back into bytes per frame at that rate, rounds it and casts it to int. Both weaknesses sit in that detour.

The first is range. The fewer frames per second are requested, the more bytes each combined frame must carry to represent the same flow. Take two cameras with 5 MB frames at 20 fps, so 200 MB/s together, and a requested rate of 0.05. The present lines compute 200 * 1048576 / 0.05, which is 4194304000, and cast it to int, whose maximum is 2147483647. An unchecked cast of an out-of-range double has no specified result. Commonly it is the smallest int, and the constructor then rejects it with an ArgumentException naming frameSizeBytes, although the caller passed nothing negative. If the cast gives some other value, the result is a plausible but wrong number, which is worse.

The second is silence. GetDataFlowMBperS returns null when the rate is unknown, and the sum over nullable doubles skips nulls. A camera with a 1 MB frame and no known rate therefore adds nothing. Combine it with a 1 MB camera at 25 fps, requested at 25, and today the group reports a 1 MB frame and 25 MB/s, as if the second camera were not there. Nothing on the result says so.

The batch figure suffers from this even more clearly. A batch of 30 every 0.5 minutes needs the frame size, the batch size and the interval, and no camera rate at all. Yet because the combined frame size is derived from streaming flows, the camera without a rate is lost there too, and the pair above gives 1 MB/s instead of 2.

Widening the int to a long is the obvious small fix for the range. I decide against it because it keeps the rounding and only moves the limit. The comment in Aggregate has an example where 10 MB/s at 25 fps becomes 419430 bytes; the true quotient is 419430.4, so reading the flow back gives slightly less than 10. A double holds the fraction and has ample range for any positive decimal rate. FrameSizeBytes is private, so its type can change without touching callers, and the public constructor keeps its int parameter.

For the missing rate I count the camera at the requested rate. The requested rate is what the group is asked to run at, so it is the most sensible guess for a member that cannot say, and it errs towards reporting the load instead of hiding it. It also makes the camera contribute exactly one of its own frames to each group frame, which is what the batch calculation wants. Returning null for the whole group would be stricter, but one undecided camera would then wipe out a total that is otherwise well known.

A guess must be visible, though. The combined info keeps the infos it was made from, in the order they were given, and reports how many had no frame size and how many were counted at an assumed rate. A single flag says whether the streaming estimate rests on known values only. Keeping the order lets a caller match a share to its camera by position, without this class having to learn camera names.

The shares need their own method, because asking a source for its flow still returns null when its rate is unknown. That answer stays as it is: for a camera on its own there is no requested rate to fall back on. The new method gives the MB/s at which each source was counted in the group, and those values add up to the group's flow within floating point accuracy.

The arithmetic moves into one private helper that says what a source adds to one group frame. It divides the two rates before multiplying by the size, so equal rates give a factor of exactly 1 and the size comes through untouched. I do that division in double, because dividing decimals could overflow for a tiny requested rate. For the low-rate example the factor is 400, each camera adds 2097152000 bytes, and the combined frame is 4000 MB. At 0.05 fps that reads back as 200 MB/s. For the pair at 25 fps the frame becomes 2 MB, the flow 50 MB/s and the batch figure 2 MB/s, with one source marked as assumed.

Aggregate now walks the infos more than once, so it first copies them into a list. One of the camera groups passes a lazy query that asks every camera for its estimate, and enumerating that repeatedly would question the cameras again and might even mix different answers. The copy also keeps the ArgumentNullException for a null sequence, which a plain foreach would turn into a null reference failure.

Some edges stay put. A requested rate of zero or less still returns the empty info with a null flow before the sequence is touched. An empty sequence still gives a flow of 0 at the requested rate; it has no sources, so it counts as one info without a frame size and is reported as incomplete, which is fair for a group that has nothing to measure. A camera whose rate is known to be 0 still adds 0, since that is a known value and not a gap.

A frame size of 0 is treated as not known. The default constructor passes 0 and null, and the camera base class returns such an info, probably for devices that offer no estimate. These keep adding nothing to the total, but they now show up in the count. Combined infos can themselves be combined, so both counts descend through the sources instead of looking at one level only.

I leave one behaviour alone. A camera that is known to run slower than the requested rate contributes only a fraction of its frame to the combined frame, and so to the batch figure as well. One could argue for whole frames in a batch, but that depends on how a group records batches, which still has to be checked, and it is a different question from an unknown rate.

Tests should pin down the low-rate case at 4000 MB per frame and 200 MB/s, and the mixed pair at 50 MB/s streaming and 2 MB/s for batches with one assumed source. They should also cover 10 MB/s at 25 fps reading back as 10 within a small tolerance, shares that follow the input order and sum to the total, a lazy sequence being enumerated once, and the unchanged results for an empty sequence and for a non-positive rate. Anyone who displays group totals will see higher numbers where a camera has a size but no rate, and combined frame sizes may differ from before by up to half a byte.

@@ -226,11 +226,29 @@
         }
     }
 
+    /// <summary>
+    /// Estimates how much image data a camera, or several cameras taken together, produce.
+    /// An info is either a single one, made from a frame size and a rate, or a combined one,
+    /// made by <see cref="Aggregate"/> from the infos listed in <see cref="Sources"/>.
+    /// </summary>
     public class CameraDataFlowInfo {
 
+        private const double BytesPerMByte = 1024d * 1024d;
+
+        /// <summary>
+        /// Describes a camera that can tell neither its frame size nor its rate.
+        /// </summary>
         public CameraDataFlowInfo() : this(0, null) { }
 
-        public CameraDataFlowInfo(int frameSizeBytes, decimal? currentFps) {
+        /// <summary>
+        /// Describes a single camera.
+        /// </summary>
+        /// <param name="frameSizeBytes">Size of one frame, 0 if it is not known.</param>
+        /// <param name="currentFps">Rate of the camera, null if it is not known.</param>
+        public CameraDataFlowInfo(int frameSizeBytes, decimal? currentFps)
+            : this(frameSizeBytes, currentFps, new CameraDataFlowInfo[0]) { }
+
+        private CameraDataFlowInfo(double frameSizeBytes, decimal? currentFps, IReadOnlyList<CameraDataFlowInfo> sources) {
             if (frameSizeBytes < 0) {
                 throw new ArgumentException("frameSizeBytes");
             }
@@ -241,15 +259,66 @@
 
             FrameSizeBytes = frameSizeBytes;
             CurrentFps = currentFps;
-        }
-
-        int FrameSizeBytes { get; }
-        /// <summary>
-        /// Binary megabytes, e.g. 1048576 bytes give 1.0.
-        /// </summary>
-        public double FrameSizeMBytes { get { return FrameSizeBytes / 1024d / 1024d; } }
+            Sources = sources;
+        }
+
+        /// <summary>
+        /// Kept as a fraction, because the frame size of a combined info need not be a whole
+        /// number of bytes and can exceed the range of an int when the requested rate is low.
+        /// </summary>
+        double FrameSizeBytes { get; }
+        /// <summary>
+        /// Binary megabytes, e.g. 1048576 bytes give 1.0. For a combined info this is what all
+        /// sources together add to one frame at the requested rate.
+        /// </summary>
+        public double FrameSizeMBytes { get { return FrameSizeBytes / BytesPerMByte; } }
+        /// <summary>
+        /// Rate of the camera, or the requested rate of a combined info. Null if not known.
+        /// </summary>
         public decimal? CurrentFps { get; }
-
+        /// <summary>
+        /// The infos this one was combined from, in the order they were given. Empty for a single
+        /// camera.
+        /// </summary>
+        public IReadOnlyList<CameraDataFlowInfo> Sources { get; }
+
+        /// <summary>
+        /// Number of infos behind this estimate that have no frame size and so add nothing to it.
+        /// An info without sources counts itself.
+        /// </summary>
+        public int SourcesWithoutFrameSize {
+            get {
+                if (Sources.Count == 0) {
+                    return FrameSizeBytes > 0 ? 0 : 1;
+                }
+                // Sources can be combined infos themselves, so the count goes down all levels.
+                return Sources.Sum(source => source.SourcesWithoutFrameSize);
+            }
+        }
+
+        /// <summary>
+        /// Number of infos behind this estimate that have a frame size but no known rate, and are
+        /// therefore counted at the requested rate. Always 0 for a single camera.
+        /// </summary>
+        public int SourcesAtAssumedRate {
+            get {
+                return Sources.Sum(source => source.SourcesAtAssumedRate + (source.NeedsAssumedRate ? 1 : 0));
+            }
+        }
+
+        /// <summary>
+        /// True if the data flow rests on known frame sizes and known rates only.
+        /// </summary>
+        public bool IsEstimateComplete {
+            get { return CurrentFps.HasValue && SourcesWithoutFrameSize == 0 && SourcesAtAssumedRate == 0; }
+        }
+
+        private bool NeedsAssumedRate { get { return FrameSizeBytes > 0 && !CurrentFps.HasValue; } }
+
+        /// <summary>
+        /// Returns the data flow of continuous streaming, or null if the rate is not known.
+        /// For a combined info, see <see cref="IsEstimateComplete"/> on how far to trust it.
+        /// </summary>
         public double? GetDataFlowMBperS() {
             if (!CurrentFps.HasValue) {
                 return null;
@@ -259,6 +328,23 @@
             return (double)CurrentFps.Value * FrameSizeMBytes;
         }
 
+        /// <summary>
+        /// Returns the data flow at which each of the <see cref="Sources"/> is counted here, in
+        /// the same order. Unlike the flow of the source itself, this has a value for a source
+        /// without a known rate too. Empty for a single camera.
+        /// </summary>
+        public IReadOnlyList<double> GetSourceDataFlowsMBperS() {
+            // Only combined infos have sources, and those always carry the requested rate.
+            return Sources
+                .Select(source => source.GetFrameSizeBytesAt(CurrentFps.Value) / BytesPerMByte * (double)CurrentFps.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the average data flow when a batch of frames is recorded once per interval.
+        /// The rate of a single camera is not needed for this. In a combined info, a source
+        /// without a known rate adds one whole frame of its own to every frame of the batch.
+        /// </summary>
         public double GetDataFlowMBperSForBatches(double timerIntervalMin, int batchSizeFrames) {
             if (timerIntervalMin <= 0) {
                 throw new ArgumentException("timerIntervalMin");
@@ -269,25 +355,43 @@
 
             // Minutes are turned into seconds, e.g. a 1 MB frame in batches of 30 every 0.5 min
             // gives 1 * 30 / 0.5 / 60 = 1 MB/s.
-            return (FrameSizeBytes / 1024d / 1024d) * batchSizeFrames / timerIntervalMin / 60;
-        }
-
+            return FrameSizeMBytes * batchSizeFrames / timerIntervalMin / 60;
+        }
+
+        /// <summary>
+        /// Returns the bytes this info adds to each frame of a group running at the given rate.
+        /// </summary>
+        private double GetFrameSizeBytesAt(decimal groupFps) {
+            if (!CurrentFps.HasValue) {
+                // Assumed to run at the rate of the group, so one own frame per group frame.
+                return FrameSizeBytes;
+            }
+            // The rates are divided first, so equal rates give a factor of exactly 1. A camera at
+            // 10 fps in a group at 25 fps adds 10 / 25 of its frame.
+            return FrameSizeBytes * ((double)CurrentFps.Value / (double)groupFps);
+        }
+
+        /// <summary>
+        /// Combines the infos of several cameras into one for the whole group.
+        /// A camera with a known rate keeps its own data flow; one with a frame size but without a
+        /// known rate is counted at the requested rate; one without a frame size adds nothing.
+        /// The result tells how many cameras fall into the last two cases.
+        /// </summary>
+        /// <param name="requestedFps">Rate the group is asked to run at.</param>
+        /// <param name="infos">Infos of the cameras, enumerated once.</param>
         public static CameraDataFlowInfo Aggregate(decimal requestedFps, IEnumerable<CameraDataFlowInfo> infos) {
             // A zero or negative requested rate yields an empty info whose data flow is null.
             if (requestedFps <= 0) {
                 return new CameraDataFlowInfo();
             }
-            // Sum over nullable doubles skips nulls, so cameras without a known fps add nothing;
-            // the sum is 0, not null, when infos is empty.
-            var mbps = infos.Sum(info => info.GetDataFlowMBperS());
-            if (mbps != null) {
-                // Converts the summed MB/s back into bytes per frame at the requested rate, e.g.
-                // two cameras at 10 MB/s total and 25 fps give 10 * 1048576 / 25 = 419430 bytes
-                // per frame.
-                int bytesPerFrame = (int)Math.Round(mbps.Value * 1024 * 1024 / (double)requestedFps);
-                return new CameraDataFlowInfo(bytesPerFrame, requestedFps);
-            }
-            return new CameraDataFlowInfo(0, requestedFps);
+            // Copied because the sources are kept and read again later, while infos may be a lazy
+            // query that asks the cameras on every enumeration.
+            var sources = infos.ToList();
+            // Bytes per frame at the requested rate, not rounded, e.g. two cameras at 10 MB/s total
+            // and 25 fps give 10 * 1048576 / 25 = 419430.4 bytes per frame. The sum is 0 when infos
+            // is empty.
+            double bytesPerFrame = sources.Sum(source => source.GetFrameSizeBytesAt(requestedFps));
+            return new CameraDataFlowInfo(bytesPerFrame, requestedFps, sources.AsReadOnly());
         }
     }
 }
